The help screen can only show a piece on the centre square of the board. A learner therefore never sees how a piece's reach changes near an edge or in a corner, which is where a move diagram is often most useful. Selecting a piece should also accept the row and column it stands on, with the board, the selected square and the highlighted moves all following that choice. Selecting a piece without a square must keep showing it in the centre. A square outside the 9 by 9 playing area should be refused with an argument error.

The limit to one square is written into the code twice. SelectKoma takes its node from panelNodeArray [5][5], and SetBoard writes out an eleven by eleven table in which selectKomaType sits in the sixth entry of the sixth row. Nothing a caller passes can influence either place, because the only parameter is the piece.

The two places have to agree. The node held in selectNode is what the rest of the class treats as the selected square, and the table is what moves are generated from. If I made only the node variable, the piece would still be generated at 5,5 while the selection pointed elsewhere, and a predicate for moves from the selected square would find none. So the position has to become one piece of state that both methods use.

I store it as two integers, selectDan and selectSuji, beside selectNode. The alternative is to have SetBoard read the position from selectNode itself. I decide against that because selectNode is null until the first selection, while SetBoard today works without it, since its 5,5 is a literal. Plain integers that Initialize sets to the centre keep that property: a DisplayUpdate after Initialize and before any selection still builds a board with selectKomaType in the middle.

For the public side I add an overload of SelectKoma with a row and a column, and let the one-argument form forward to it with the centre. The help manager calls Initialize and then SelectKoma with only a piece, first with KOMAINF.FU and later with whatever is currently selected, and both calls keep compiling and keep meaning the centre. I prefer an overload to optional parameters because the existing signature then stays in place exactly as it is.

One consequence is worth settling on purpose. After a piece has been shown in a corner, a one-argument call brings the next piece back to the centre instead of leaving it in the corner. That matches what the short call means today, and it spares existing callers any dependence on what was shown before. A caller who wants to keep the square simply passes it again.

SetBoard cannot stay a literal table once the position varies. I could keep the table with KOMAINF.EMPTY in the middle and overwrite one entry afterwards, which would be the smaller change. But most of that table is the same row repeated, and the only information in it is that the outer ring is OUT_BD and the inside is EMPTY. A double loop states that rule directly, and the single assignment of selectKomaType then stands out as the only thing that differs between calls.

The size comes from a constant of 9 for the playing area, plus 2 for the border, which gives the same eleven by eleven shape as the present table. The board is handed to kyokumen, whose move generation probably relies on that shape, so I want it fixed here as firmly as the literal fixes it now. I also build the array in a local variable and assign it to Board only when it is complete, so Board never refers to a half-filled array.

A small IsOnField test answers whether a row and column both lie from 1 to 9. SetBoard uses it to choose between EMPTY and OUT_BD, and SelectKoma uses it to judge its arguments. Sharing the test means that the squares a caller may name are precisely the ones that are built as playable, with no second set of bounds to drift away from the first.

Taking a square from outside brings a failure that the fixed centre could not have. Row 0 or column 10 is a legal index into the eleven-wide board, so without a check the piece would overwrite part of the border that separates the playing area from the outside. That could send move generation off the board, or fail somewhere far from the mistake. I throw an ArgumentException that carries the coordinates, and I do it before any field or node is touched, so a refused call leaves the earlier display alone. Returning silently would hide a wrong index from whoever wires up the screen.

The square left behind also needs care. SelectKoma writes the piece straight into the node's komaInf, and with a fixed centre the next selection always overwrites the same node. Once the square can move, the earlier node could go on claiming a piece. BoardRewrite probably refreshes every node from the board, but I would rather not rest on that, so SelectKoma sets the old node to KOMAINF.EMPTY when the new node is a different one. When the square is unchanged this step does nothing, so consecutive one-argument calls write to the centre node just as they do at present.

Take SelectKoma(KOMAINF.FU). Under the present lines the node is panelNodeArray [5][5], the board holds FU at row 5, column 5, the other 80 inner squares are EMPTY, and every entry in rows and columns 0 and 10 is OUT_BD. Under the new lines the call forwards 5 and 5, IsOnField accepts them, the same node is chosen, and the loop followed by the assignment yields the same contents in every entry.

Now take FU on row 1, column 9. Today there is no way to ask for it, and the piece always lands on 5,5. With the new lines selectNode becomes panelNodeArray [1][9], the board has FU at [1][9] and EMPTY at [5][5], and its neighbours at [0][9] and [1][10] are OUT_BD. If the centre was selected before, its node is emptied. Asking for row 0, column 5 throws with the text "Square 0,5 is outside the playing area." and the selection stays where it was.

The centre hides one assumption, because swapping row and column makes no difference at 5,5. I index both panelNodeArray and Board with the row first. The loop variables and parameters are named dan and suji in that order to make this plain, but that Board and the nodes share the order still has to be checked against BoardRewrite and the move generator. A test should therefore use a square such as 1,9 and not only one on the diagonal, and should confirm that the piece appears on the selected node.

Beyond that, tests should pin down that the one-argument call gives the same board as before, that it returns to the centre after a selection elsewhere, that the node left behind reads EMPTY, and that 1 and 9 are accepted for each coordinate while 0 and 10 are refused. A piece that has nowhere to go from its square probably just shows no highlights, which is a truthful answer for a help screen, so I add no special case. The file's opening comment and the summary of selectKomaType both describe the old behaviour, and I bring them into line with the chosen square.

@@ -1,8 +1,9 @@
 /*
  * Drives a help screen that puts one chosen piece alone on an empty board and highlights the
  * squares its generated moves reach. Initialize must run before anything else, because Start is
- * empty; it creates the game model, the lists and the nodes. SelectKoma records the piece and
- * calls DisplayUpdate, which rebuilds the board, generates moves into a buffer and hands
+ * empty; it creates the game model, the lists and the nodes. SelectKoma records the piece and the
+ * square it stands on, the centre unless the caller names another, and then calls DisplayUpdate,
+ * which rebuilds the board, generates moves into a buffer and hands
  * SelectEffect a predicate for moves from the selected square. SelectEffect turns off the earlier
  * highlights before marking new ones, and keeps the marked squares in a list for the next
  * clearing.
@@ -15,7 +16,8 @@
 
 public class HelpGameController : GameControllerBase {
 	/// <summary>
-	/// Piece that SetBoard places on the centre square each time it rebuilds the board.
+	/// Piece that SetBoard places on the selected square (selectDan, selectSuji) each time it
+	/// rebuilds the board.
 	/// </summary>
 	public KOMAINF selectKomaType;
 	
@@ -34,6 +36,23 @@
 
 	private PanelNode selectNode;
 
+	/// <summary>
+	/// Rows and columns of the playing area; the board array adds one border square on every side.
+	/// </summary>
+	private const int FieldSize = 9;
+
+	/// <summary>
+	/// Row and column of the centre square, used when the caller names no square.
+	/// </summary>
+	private const int CenterDan = 5;
+	private const int CenterSuji = 5;
+
+	/// <summary>
+	/// Square that SetBoard puts the piece on, as indexes into the board including its border.
+	/// </summary>
+	private int selectDan;
+	private int selectSuji;
+
 
 	/// <summary>
 	/// Left empty so the base Start does not run; setup happens only when Initialize is called.
@@ -48,15 +67,39 @@
 		// Both sides are set to human players.
 		playerTypes = new PlayerType[] {PlayerType.Player,PlayerType.Player};
 
+		// Until SelectKoma names a square, SetBoard uses the centre.
+		selectDan = CenterDan;
+		selectSuji = CenterSuji;
+
 		CreateNode();
 		boardVector = Vector3.one;
 	}
 
+	/// <summary>
+	/// Shows the piece on the centre square.
+	/// </summary>
 	public void SelectKoma(KOMAINF komaInf) {
-		// Index 5,5 is the centre of the 9 by 9 playing area, because rows and columns 0 and 10
-		// form the off-board border.
-		selectNode = panelNodeArray [5][5];
+		SelectKoma(komaInf,CenterDan,CenterSuji);
+	}
+
+	/// <summary>
+	/// Shows the piece on the given square. dan and suji run from 1 to 9, because rows and columns
+	/// 0 and 10 form the off-board border.
+	/// </summary>
+	public void SelectKoma(KOMAINF komaInf,int dan,int suji) {
+		if (!IsOnField(dan,suji)) {
+			throw new ArgumentException("Square " + dan + "," + suji + " is outside the playing area.");
+		}
+
+		PanelNode nextNode = panelNodeArray [dan][suji];
+		// The square left behind must not go on claiming the earlier piece.
+		if (selectNode != null && selectNode != nextNode) {
+			selectNode.komaInf = KOMAINF.EMPTY;
+		}
+		selectNode = nextNode;
 		selectNode.komaInf = komaInf;
+		selectDan = dan;
+		selectSuji = suji;
 		selectKomaType = komaInf;
 
 		DisplayUpdate();
@@ -82,23 +125,23 @@
 		SelectEffect(func);
 	}
 
+	private static bool IsOnField(int dan,int suji) {
+		return dan >= 1 && dan <= FieldSize && suji >= 1 && suji <= FieldSize;
+	}
+
 	private void SetBoard() {
 		// Rebuilt on every call so that moves are generated from a board holding only
-		// selectKomaType at 5,5.
-		gameProgram.kyokumen.Board = new KOMAINF[][]
-		{
-			new KOMAINF[] {KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD},
-			new KOMAINF[] {KOMAINF.OUT_BD,KOMAINF.EMPTY,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.OUT_BD},
-			new KOMAINF[] {KOMAINF.OUT_BD,KOMAINF.EMPTY,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.OUT_BD},
-			new KOMAINF[] {KOMAINF.OUT_BD,KOMAINF.EMPTY,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.OUT_BD},
-			new KOMAINF[] {KOMAINF.OUT_BD,KOMAINF.EMPTY,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.OUT_BD},
-			new KOMAINF[] {KOMAINF.OUT_BD,KOMAINF.EMPTY,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,selectKomaType      ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.OUT_BD},
-			new KOMAINF[] {KOMAINF.OUT_BD,KOMAINF.EMPTY,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.OUT_BD},
-			new KOMAINF[] {KOMAINF.OUT_BD,KOMAINF.EMPTY,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.OUT_BD},
-			new KOMAINF[] {KOMAINF.OUT_BD,KOMAINF.EMPTY,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.OUT_BD},
-			new KOMAINF[] {KOMAINF.OUT_BD,KOMAINF.EMPTY,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.EMPTY ,KOMAINF.OUT_BD},
-			new KOMAINF[] {KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD,KOMAINF.OUT_BD}
-		};
+		// selectKomaType, at selectDan,selectSuji.
+		int size = FieldSize + 2;
+		KOMAINF[][] board = new KOMAINF[size][];
+		for (int dan = 0; dan < size; dan++) {
+			board[dan] = new KOMAINF[size];
+			for (int suji = 0; suji < size; suji++) {
+				board[dan][suji] = IsOnField(dan,suji) ? KOMAINF.EMPTY : KOMAINF.OUT_BD;
+			}
+		}
+		board[selectDan][selectSuji] = selectKomaType;
+		gameProgram.kyokumen.Board = board;
 	}
 	
 	//ゴーブルエフェクトの変更
